The wind streak mesh draws wrong quads at the edges of its window. A streak that starts or ends inside the span gets a negative width, so it appears as a flipped sliver. Streaks that have not started yet, or have already ended, still add a zero-length quad. When the window reaches below zero, a streak's random direction and length depend on where the window begins, so streaks change from frame to frame. Each streak should look the same in every span that contains it, and its width should never go below zero.

UpdateMesh turns the span from otime to ntime into one quad per streak. Streak i starts at i / Count and takes one draw from a System.Random that is reseeded at every multiple of 16. Two ages are clamped to 0–1: localTime1 from otime and localTime2 from ntime. These give the tail and head positions. The width comes from ttime, which is the span's midpoint minus (localT + 0.5), doubled. curveWidth is then (1 − ttime²) · 0.05.

The first flaw is in the width. The index range is generous on purpose. The comment says streaks that start up to one unit before otime may still show, and iTo is the ceiling of ntime · Count. So the loop visits streaks whose lifetime from localT to localT + 1 covers only part of the span, and some whose lifetime does not cover the midpoint at all. For those, ttime leaves −1 to 1 and curveWidth turns negative. Since rx − 0.5 multiplies right by curveWidth, a negative width swaps the two sides of the quad. The winding flips and the sliver faces the other way.

Take the example from the code's own comment, otime 2.3 and ntime 2.5, which gives iFrom 52 and iTo 100 before the clamps. Streak 53 has localT 1.325 and ages 0.975 and 1, so it is still visible for a moment. The midpoint is 2.4, so ttime = (2.4 − 1.825) · 2 = 1.15 and the width is (1 − 1.3225) · 0.05 ≈ −0.0161. At the other end, streak 99 has localT 2.475 and ages 0 and 0.025. Its ttime is −1.15, which gives the same negative width. Streak 80, with localT 2.0, is fine: ttime is −0.2 and the width is 0.048.

I want to compute ttime from the clamped ages rather than from the raw midpoint. If the mean of localTime1 and localTime2 is taken, then 0.5 subtracted and the result doubled, the value stays within −1 to 1 because both ages do. So the width cannot drop below zero. For any streak alive over the whole span, neither age is clamped. Their mean is then exactly the midpoint minus localT, so the width matches today's value. Streak 80 still gets 0.048. Streak 53 now has a mean age of 0.9875, so ttime is 0.975 and the width is about 0.0025, a thin positive sliver. That is what a streak at the very end of its life should look like. Streak 99 mirrors it with the same positive width.

I considered wrapping the old expression in a Mathf.Max with zero. That would also stop the flip, but it would make streak 53 and streak 99 vanish entirely while their head and tail still differ. Basing the width on ages keeps them visible and tapering, so it fits the comment's intent better: zero at the start, a peak half a unit in, zero one unit later.

The second flaw is wasted geometry. Streak 52 in the same example has ages 1 and 1. It has already ended at 2.3, yet it still pushes six indices and four vertices. A streak with both ages at 0 has not started and does the same. With both ages at an endpoint, the head and tail go through PowerOut and PowerIn of the same value, 0 or 1, and probably land on the same point. The quad is then degenerate, and under the old width it also has negative width. I plan to skip a streak when both ages are at or below 0 or both are at or above 1. I check both ages rather than just one, so the test does not depend on otime being less than ntime.

The skip has to come after rand.Next(1024). Every index in the block must consume exactly one draw, or the streaks after a skipped one would shift their values whenever the span moves. So I move the two age lines and their comment up to just after localT, with the skip right after them. Their old place below the radii loses them. The cubic radii and angle math stay as they are; they only get skipped for dead streaks.

The third flaw is the block seeding. iFrom16 is computed as (iFrom / 16) · 16, and C# integer division rounds toward zero. For iFrom −5 this gives 0, which is greater than iFrom. The discard loop then does nothing, streak −5 takes the first draw of Random(0), and at i = 0 the generator is reseeded with Random(0) again. If the span had started at −20 instead, i = −16 would reseed. Streaks −16 to −6 would use up eleven draws, and streak −5 would take the twelfth draw of Random(−16). The same streak therefore changes direction and length depending on where the window begins. That breaks the point of reseeding by block.

Rounding down with iFrom − ((iFrom % 16) + 16) % 16 fixes this using only integers. For −5 the inner remainder is −5, then 11, so iFrom16 is −16 and eleven draws are discarded. That matches the −20 case. For 52 it gives 48, the same as the present code, so every non-negative window keeps its exact streaks. The existing check i % 16 == 0 already holds at −16, −32 and so on, so the reseed inside the loop needs no change. System.Random probably seeds from the absolute value, so the block at −16 repeats the one at 16. That is a pattern choice, not an inconsistency, and I leave it alone. The callers pass minT as (floor(p1) + 0.07) · 6, which is likely non-negative in practice, but nothing in the method enforces that.

Some comments also need updating. The header should say that only live streaks are emitted and that widths stay non-negative. The range comment should note that streak 52 in its own example has already ended and is skipped after its draw. The seeding comment should explain the rounding down. The width comment now refers to the mean age rather than the span's midpoint. The corner-order comment can now state that rx 0 always lies on the −right side, because the width no longer changes sign.

Nothing a caller sees changes in signature. Game still calls UpdateMesh with four floats, and the mesh is still cleared and rebuilt each call. An empty result still leaves an empty mesh. What callers do see is fewer triangles, since dead streaks are gone, and edge streaks that now taper instead of flipping.

A test should pin down a few cases. For otime 2.3 and ntime 2.5, every emitted quad should have its rx 0 corners on the same side of the head-to-tail line. Streak 52 should contribute nothing, so the vertex count should be four times the number of live streaks. The direction and length of streak 80 should match between the spans 2.3–2.5 and 2.1–2.5, because it takes the same draw in both. A negative window should be checked the same way: streak −5 should produce identical vertices whether iFrom is −5 or −20, as long as both spans fully cover its lifetime.

@@ -1,8 +1,10 @@
 /*
  * Builds a mesh of thin streaks for the span otime to ntime, at Count streaks per time unit.
- * Streak i starts at i/Count and takes its direction and length from a generator reseeded at every
- * multiple of 16. Each streak is a quad whose head and tail follow the two times, and the mesh is
- * rebuilt on every call.
+ * Streak i starts at i/Count, lives for one time unit, and takes its direction and length from a
+ * generator reseeded at every multiple of 16, negative ones included, so a streak looks the same
+ * whichever span it falls into. Each streak still alive somewhere in the span is a quad whose head
+ * and tail follow the two times; streaks that have not started or have already ended are left out.
+ * Widths never go below zero, and the mesh is rebuilt on every call.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,7 +27,9 @@
         ntime = Mathf.Clamp(ntime, minT, maxT);
 
         // Streaks that start up to one unit before otime may still show. For example, otime 2.3
-        // and ntime 2.5 give 52 to 100 before the clamps to minT and maxT minus one.
+        // and ntime 2.5 give 52 to 100 before the clamps to minT and maxT minus one. The range is
+        // generous: streak 52 has already ended by 2.3. Such streaks, and any whose age is zero at
+        // both ends, are skipped below after their draw is taken.
         int iFrom = Mathf.FloorToInt(otime * Count) - Count;
         int iTo = Mathf.CeilToInt(ntime * Count);
 
@@ -35,8 +39,10 @@
         if (iTo > iFrom)
         {
             // Seeds with the start of the 16-index block containing iFrom, then discards one draw
-            // for each earlier index in that block.
-            int iFrom16 = (iFrom / 16) * 16;
+            // for each earlier index in that block. The block start rounds down, also for negative
+            // indices, where plain division would round toward zero: iFrom -5 belongs to the block
+            // that starts at -16, which the loop below reseeds at, not to the one at 0.
+            int iFrom16 = iFrom - ((iFrom % 16) + 16) % 16;
             var rand = new System.Random(iFrom16);
             for (int i = iFrom16; i < iFrom; i++)
             {
@@ -53,6 +59,17 @@
                 int combined = rand.Next(1024);
                 float localT = (float)i / Count;
 
+                // Gives the streak's age at each end of the span, clamped to 0–1; ntime drives the
+                // head and otime the tail.
+                float localTime1 = Mathf.Clamp01(otime - localT);
+                float localTime2 = Mathf.Clamp01(ntime - localT);
+
+                // A streak whose age is 0 at both ends has not started, and one whose age is 1 at
+                // both ends has ended; its head and tail would coincide, so it adds no quad. The draw
+                // above is already taken, so the streaks after it keep their values.
+                if ((localTime1 <= 0f && localTime2 <= 0f) || (localTime1 >= 1f && localTime2 >= 1f))
+                    continue;
+
                 float angle = (int)(combined / 32 % 32) / 32f;
 
                 float len = (int)(combined % 32) / 32f;
@@ -67,11 +84,6 @@
                 float cubicRad1 = Mathf.Lerp(0.3f, 0.5f, len);
                 float cubicRadius = Mathf.Lerp(0.6f, 1.8f, len * len * len * len);
 
-                // Gives the streak's age at each end of the span, clamped to 0–1; ntime drives the
-                // head and otime the tail.
-                float localTime1 = Mathf.Clamp01(otime - localT);
-                float localTime2 = Mathf.Clamp01(ntime - localT);
-
                 const float verticalSpeed = 1;
                 const float horizontalSpeed = 1;
 
@@ -79,9 +91,12 @@
                 Vector2 pos2 = dir * (1f / Easing.PowerOut(cubicRad1, cubicRadius, verticalSpeed, Easing.PowerIn(0f, 1f, horizontalSpeed, localTime1)));
 
                 Vector3 right = Vector3.Cross(dir, Vector3.forward);
-                // Width peaks at 0.05 when the span's midpoint is half a unit after the streak
-                // starts, and it reaches zero at the start and one unit later.
-                float ttime = (((otime + ntime) * 0.5f) - (localT + 0.5f)) * 2;
+                // Width peaks at 0.05 when the streak's mean age over the span is one half, and it
+                // reaches zero at ages 0 and 1. The ages are clamped, so ttime stays within -1 to 1
+                // and the width never turns negative for a streak that starts or ends inside the
+                // span; while the streak lives through the whole span this equals the span's
+                // midpoint less localT, as before.
+                float ttime = ((localTime1 + localTime2) * 0.5f - 0.5f) * 2;
                 float curveWidth = (1f - ttime * ttime) * 0.05f;
 
                 for (int j = 0; j < _quadInds.Length; j++)
@@ -90,7 +105,8 @@
                 }
 
                 // rx picks the side and rz moves from head to tail, giving corner order 0 to 3 as
-                // used by _quadInds.
+                // used by _quadInds. curveWidth is never negative, so rx 0 always lies on the -right
+                // side and every quad keeps the same winding.
                 for (int rx = 0; rx < 2; rx++)
                 {
                     for (int rz = 0; rz < 2; rz++)
